Several mouse tests press the left button on the shared mouse and let go of it only in their last lines. The menu click test, the slide test and the lock test all work this way. If any check before that fails, the button stays held for every test that runs after it. A failure inside the lock test also leaves the mouse locked. One real failure then shows up as a chain of unrelated ones. Tests that hold the button should let go of it however they end, as the file header promises. There should also be a case that proves the release happens.

The file header says that the mouse, pad, sound player and string drawer are shared singletons. It says tests that hold a button, lock input or change a setting undo it in a finally block or with a closing release. For settings the finally blocks are real: the BGM loop flag, the frame-skip flag and the font all come back in finally. The mouse tests only have the closing release. In MenuListExecReturnsTheClickedItemOnly, the WM_LBUTTONUP message and its Update are the last two lines. Four Assert calls come before them, and any of those can throw. SideSlideMenu's test and LockedMouseReportsNoPositionOrButton have the same shape. When one of those asserts fails, xUnit abandons the method, and the CMouseInput instance that every later test gets from CMouseInput.Get() still has the left button down.

The lock test is worse. It calls mouse.LockOn() and then checks that PosX() is 0 and that Press(MB.L) is false. If either check fails, LockOff never runs. The test's own checks show that a locked mouse reports 0 for PosX. So MousePositionComesOutInGamePixels would then move to (123, 456) and read 0 instead of 123. The failure would be blamed on the wrong test. Under the present lines, a single broken lock check becomes at least two red tests. With the lock undone in a finally, only the broken test fails, and MousePositionComesOutInGamePixels still reads 123 and 456.

I want one place that owns the hold, which I will call HoldLeft(x, y, body). It sends WM_MOUSEMOVE and WM_LBUTTONDOWN at the point and calls Update so the press is latched. It then runs the body. In a finally it sends WM_LBUTTONUP at the same point and calls Update again. This is the exact sequence the lock and slide tests already spell out by hand, so their message traffic does not change. Only the failure path gets the guaranteed release. It builds on the file's own Mouse helper and message constants, and it takes an Action, the same shape as the lambdas already passed to Harness.Frame.

I could instead wrap each of the three tests in its own try/finally. That repeats the same four lines three times and invites a fourth test to forget them. A disposable guard object used with using would also work, but it is more machinery than the file has anywhere else. A static helper next to Mouse and Key matches how the file is organised. Moving the presses out of the tests also makes each test body read as the checks it makes while the button is down.

The lock needs its own treatment inside the lock test. HoldLeft lets go of the button, but it knows nothing about the lock. So the body calls LockOn, runs the two locked checks in a try, and calls LockOff in the finally. After that come the unlocked checks: PosX is 50 and Press(MB.L) is true. These still run while the button is held, because the body has not returned yet. That keeps the original meaning. The press latched by Update before the lock goes on must show once the lock is lifted. The release then happens with the lock off, as it does today.

In the menu test, the hover check has to stay outside the hold. It moves to (250, 130), updates, and expects Exec to return -1 with no press, so it must run before HoldLeft presses anything. HoldLeft then sends a second WM_MOUSEMOVE to the same (250, 130), which changes nothing for the position. Inside the hold the checks are unchanged. Exec returns 9, then -1 once item 9 is set no use, and -1 again after SetDrawMax(1) leaves only item 7 in range. The comments about no-use and draw range move in with them.

The slide test becomes HoldLeft(350, 355, …) around its two checks, Exec returning 9 and IsMove being false. MoveStart, the 5 ms sleep and the CAb2System.Update stay where they are, before the hold.

LeavingTheWindowReleasesHeldButtons is different and I leave it alone. It presses at (10, 10) and then the move to x = 900 itself releases the button. That is what the test checks: On false, Release true, b_active equal to -1. A guaranteed WM_LBUTTONUP afterwards would come after the button is already up, so that test does not need the helper.

The helper needs a test of its own, or a later change to it could quietly stop releasing. The new case holds at (30, 40) with a body that checks On(MB.L) is true, then checks On is false after the hold. It then holds again with a body that throws InvalidOperationException. Assert.Throws expects that exception, which shows the helper passes the failure on instead of swallowing it. Afterwards On(MB.L) must be false and Release(MB.L) must be true. Release being true in the frame after the letting-go Update matches how this file already treats the mouse leaving the window and the pad's key-up. The test ends with one more mouse.Update(), as the other mouse tests do, so the release edge is not left for the next test.

Some edge cases matter. The body may call Update on the mouse itself; none of the converted bodies do, but if one did, the finally would still send the button-up and update. The release goes to the same point as the press. For the slide test that is still inside item 9, which is where the hand-written release went, so no stray click lands elsewhere. C# chooses the Action overload of Assert.Throws because HoldLeft returns void. The lambda that only throws also converts to Action without trouble. The enclosing class is unsafe, but that has no effect on these lambdas.

No check is dropped or weakened. The lock test keeps its four assertions, the menu test its four, and the slide test its two. The header comment now says something false about mouse buttons, so I will reword it. Tests that hold the left button go through the helper, which lets go even when a check fails. Tests that lock input or change a setting undo it in a finally block or with a closing release. The pad tests still end with a closing release, so that part of the sentence stays true.

To sum up what a caller of these tests would notice: a failing menu, slide or lock check now fails alone. Later mouse tests start with the button up and the mouse unlocked. There is one more test in the class, and it checks that the hold always ends.

@@ -3,8 +3,9 @@
  * the frame loop would, then checks their state or reads pixels back from an 800x600 copy of the
  * screen. Input goes in as window messages built here, and Update turns them into the frame's
  * state. The mouse, pad, sound player and string drawer are shared singletons reached through Get,
- * so tests that hold a button, lock input or change a setting undo it in a finally block or with a
- * closing release. That way later tests do not inherit the change.
+ * so tests that hold the left mouse button do it through HoldLeft, which lets go even when a check
+ * fails, and tests that lock input or change a setting undo it in a finally block or with a closing
+ * release. That way later tests do not inherit the change.
  */
 using System;
 using System.Threading;
@@ -56,6 +57,28 @@
 			CMouseInput.Get().SetMessage(CAb2System.GetHwnd(), msg, wParam, (y << 16) | (x & 0xFFFF));
 		}
 
+		/// <summary>
+		/// Moves to the point, presses the left button there and latches it with an Update, then
+		/// runs the body. The button is let go at the same point, followed by an Update, however
+		/// the body ends, so a failed check does not leave the shared mouse with the button held.
+		/// </summary>
+		static void HoldLeft(int x, int y, Action body)
+		{
+			CMouseInput mouse = CMouseInput.Get();
+			Mouse(WM_MOUSEMOVE, x, y);
+			Mouse(WM_LBUTTONDOWN, x, y);
+			mouse.Update();
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Mouse(WM_LBUTTONUP, x, y);
+				mouse.Update();
+			}
+		}
+
 		// Key messages reach the keyboard through its application message filter.
 		static void Key(int msg, Keys k)
 		{
@@ -100,19 +123,24 @@
 		public void LockedMouseReportsNoPositionOrButton()
 		{
 			CMouseInput mouse = CMouseInput.Get();
-			Mouse(WM_MOUSEMOVE, 50, 60);
-			Mouse(WM_LBUTTONDOWN, 50, 60);
-			// Update latches the press, so it counts as held before the lock goes on.
-			mouse.Update();
-			mouse.LockOn();
-			Assert.Equal(0, mouse.PosX());
-			Assert.False(mouse.Press(MB.L));
-			mouse.LockOff();
-			Assert.Equal(50, mouse.PosX());
-			Assert.True(mouse.Press(MB.L));
-			// Releases the button so later tests do not start with it held.
-			Mouse(WM_LBUTTONUP, 50, 60);
-			mouse.Update();
+			// HoldLeft latches the press with an Update, so it counts as held before the lock
+			// goes on, and lets go of the button afterwards even if a check fails.
+			HoldLeft(50, 60, () =>
+			{
+				mouse.LockOn();
+				try
+				{
+					Assert.Equal(0, mouse.PosX());
+					Assert.False(mouse.Press(MB.L));
+				}
+				finally
+				{
+					// Unlocked even on failure, so later tests do not read a locked mouse.
+					mouse.LockOff();
+				}
+				Assert.Equal(50, mouse.PosX());
+				Assert.True(mouse.Press(MB.L));
+			});
 		}
 
 		[Fact]
@@ -146,6 +174,21 @@
 			// With no wheel message in this frame, the wheel reads 0 again.
 			mouse.Update();
 			Assert.Equal(0, mouse.Wheel());
+		}
+
+		[Fact]
+		public void HoldLeftLetsGoEvenWhenTheBodyThrows()
+		{
+			CMouseInput mouse = CMouseInput.Get();
+			HoldLeft(30, 40, () => Assert.True(mouse.On(MB.L)));
+			Assert.False(mouse.On(MB.L));
+			// A body that throws still ends with the button up, the exception is passed on, and
+			// the release shows in that frame.
+			Assert.Throws<InvalidOperationException>(() =>
+				HoldLeft(30, 40, () => { throw new InvalidOperationException(); }));
+			Assert.False(mouse.On(MB.L));
+			Assert.True(mouse.Release(MB.L));
+			mouse.Update();
 		}
 
 		[Fact]
@@ -348,18 +391,17 @@
 			CMouseInput.Get().Update();
 			// Hovering without a press selects nothing.
 			Assert.Equal(-1, menu.Exec());
-			Mouse(WM_LBUTTONDOWN, 250, 130);
-			CMouseInput.Get().Update();
-			Assert.Equal(9, menu.Exec());
-			// Nor can an item set no use, nor one outside the draw range.
-			menu.SetNoUse(9, true);
-			Assert.Equal(-1, menu.Exec());
-			menu.SetNoUse(9, false);
-			// A draw maximum of 1 leaves only item 7 in range.
-			menu.SetDrawMax(1);
-			Assert.Equal(-1, menu.Exec());
-			Mouse(WM_LBUTTONUP, 250, 130);
-			CMouseInput.Get().Update();
+			HoldLeft(250, 130, () =>
+			{
+				Assert.Equal(9, menu.Exec());
+				// Nor can an item set no use, nor one outside the draw range.
+				menu.SetNoUse(9, true);
+				Assert.Equal(-1, menu.Exec());
+				menu.SetNoUse(9, false);
+				// A draw maximum of 1 leaves only item 7 in range.
+				menu.SetDrawMax(1);
+				Assert.Equal(-1, menu.Exec());
+			});
 		}
 
 		[Fact]
@@ -372,13 +414,11 @@
 			menu.MoveStart(300, 330, 1);
 			Thread.Sleep(5);
 			CAb2System.Update();
-			Mouse(WM_MOUSEMOVE, 350, 355);
-			Mouse(WM_LBUTTONDOWN, 350, 355);
-			CMouseInput.Get().Update();
-			Assert.Equal(9, menu.Exec());
-			Assert.False(menu.IsMove());
-			Mouse(WM_LBUTTONUP, 350, 355);
-			CMouseInput.Get().Update();
+			HoldLeft(350, 355, () =>
+			{
+				Assert.Equal(9, menu.Exec());
+				Assert.False(menu.IsMove());
+			});
 		}
 
 		[Fact]
